The three wrappers that report courseware creation, state changes and use each carry their own copy of the same failure handling: catch everything, log it, return false. The two timing methods likewise spell out the same DataStatistic lookup in each branch. Anyone adjusting how a failed report is treated has to find and match every copy, and one is easily missed. Please have each rule stated once, so that each wrapper shows only what it reports. Signatures, return values, login behaviour and what gets timed must stay as they are; only the stack frames in a logged exception may differ.

StatisticsCreate, StatisticsState and StatisticsUsed all have the same shape. Each opens a try block, makes one service call, and closes with a catch for Exception that passes the exception to LogHelper.Instance.Error and returns false. The three catch blocks are identical, line for line. In StatisticsState the handling takes far more room than the single call it protects, so the part that differs between the methods is the hardest part to see.

The cause is simply that the rule "a failed report is logged and becomes false" has no home of its own. The header comment states it once in prose, but the code states it three times. If somebody decides to treat a failure differently, they must change three places, and nothing in the compiler complains when only two are changed. I want the rule to live in one method, with the wrappers handing their work to it.

I settle on a private static TryReport that takes a Func<bool>, invokes it inside the try, and keeps the catch body exactly as it is now. Func and Exception both come from System, which the existing catch clauses already rely on, so no new import is needed. Keeping the method private matters: it is a detail of these wrappers, and no other class should start leaning on it as a general error swallower.

What goes inside the delegate is the point to get right. In StatisticsCreate and StatisticsUsed the login happens inside the try, so an exception from Login ends in false just as an exception from the service call does. If I resolve the LoginResponse first and pass only the final call to TryReport, a login that throws escapes to the caller, which is a real change in behaviour. Both steps therefore stay together in the lambda, in the same order, and the comment in StatisticsUsed about a failed login ending in false remains true.

An example for the state wrapper: StatisticsState("c1", StatisticsCourseWareState.Deleted), with the service throwing. Today the catch in StatisticsState logs the exception and the method returns false. Afterwards the lambda throws into TryReport, whose catch logs the same exception object once and returns false, and StatisticsState returns that value. If the service returns true, both forms return true; if it returns false without throwing, both return false and log nothing.

For creation, take usrId "u7". Both forms skip Login and build a LoginResponse whose Uid is "u7", then pass it on with the id, name, create type and courseware info. With usrId left at its default, string.IsNullOrEmpty is true and Login is called once. The callers depend on both paths: the shared courseware view models pass an empty string when reporting a Reference and the course's Author when reporting a Quoted item. The lambda captures the parameters and runs immediately on the same thread, so there is no delayed evaluation to worry about.

The timing methods have a smaller version of the same awkwardness. Each branch walks through NbParameters.Instance.DataStatistic and applies the null-conditional operator, although the only real difference between branches is which method is called. I read DataStatistic into a local before the if and keep the ?. on each call. Exactly one branch runs today, so the property is read once per call now and is still read once afterwards. I use var because these lines never state the object's type, and I see no reason to introduce that name here.

I consider going further and folding the start and close methods into one that takes delegates for the edit and play cases. That hides the pairing between EditeKeJianStart and EditeKeJianEnd, and between OpenKeJian and CloseKeJian, which a plain if/else shows at a glance. An early return on null is another possibility, but it adds a branch where ?. already says the same thing. I also keep these two methods out of TryReport: they have no catch today, so routing them through it would start swallowing exceptions that currently reach the windows calling them.

One difference is visible outside the code. The stack trace of a caught exception runs from the throw to the frame that catches it, so it now ends in TryReport and passes through a lambda instead of ending in the wrapper itself. The generated name of that lambda normally still includes the wrapper's name, so the failing operation should remain identifiable. If LogHelper records its calling member by itself, that would now probably be TryReport for all three; this still has to be checked, though it affects only diagnostics.

Tests should pin the contract rather than the helper. For each of the three reporting methods, a throwing service call gives false and no exception, and a returned true or false comes through unchanged. A throwing login gives false for StatisticsUsed and for StatisticsCreate without a user id, while a supplied id never triggers a login. For timing, a null DataStatistic records nothing in either mode, and the isEdit flag selects the edit or the play call on both start and close. The static services probably make this awkward to isolate, so some of it may have to be checked by hand. I also reword the header comment so that it points to where the handling now sits.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers that report courseware creation, state and use to LantevanService, and time its
- * playing or editing through the DataStatistic object. The service calls catch every exception,
- * log it and return false, so callers see a failure only as false.
+ * playing or editing through the DataStatistic object. Every service call runs through TryReport,
+ * which logs any exception and returns false, so callers see a failure only as false.
  */
 using SELMELIO.Logs;
 using lantevan.Brivenex.Models;
@@ -13,7 +13,7 @@
     {
         public static bool StatisticsCreate(string id, string name, StatisticsCourseWareCreateType createType, CalbeVanwareInfoResponse coursewareInfo, string usrId = "")
         {
-            try
+            return TryReport(() =>
             {
                 // Without a user id, a login supplies the identity; with one, a response holding
                 // just that Uid is used.
@@ -23,36 +23,34 @@
                 };
 
                 return LantevanService.StatisticsCourseWareCreate(id, name, loginResponse, createType, coursewareInfo);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Error(ex);
-                return false;
-            }
+            });
         }
 
 
         public static bool StatisticsState(string id, StatisticsCourseWareState state)
         {
-            try
-            {
-                return LantevanService.StatisticsCourseWareState(id, state);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Error(ex);
-                return false;
-            }
+            return TryReport(() => LantevanService.StatisticsCourseWareState(id, state));
         }
 
 
         public static bool StatisticsUsed(string id)
         {
-            try
+            return TryReport(() =>
             {
                 // Logs in on each call; a failed login also ends in false.
                 LoginResponse loginResponse = BrivenexService.Login();
                 return LantevanService.StatisticsCourseWareUsed(id, loginResponse);
+            });
+        }
+
+
+        // Runs one report for the wrappers above. Any exception it throws, including one from the
+        // login, is logged and turned into false.
+        private static bool TryReport(Func<bool> report)
+        {
+            try
+            {
+                return report();
             }
             catch (Exception ex)
             {
@@ -69,27 +67,29 @@
         {
             // Edit time and play time are tracked separately; when DataStatistic is null, nothing
             // is recorded.
+            var dataStatistic = NbParameters.Instance.DataStatistic;
             if (isEdit)//编辑
             {
-                NbParameters.Instance.DataStatistic?.EditeKeJianStart(courseId, "");
+                dataStatistic?.EditeKeJianStart(courseId, "");
             }
             else
             {
-                NbParameters.Instance.DataStatistic?.OpenKeJian(courseId, "");
+                dataStatistic?.OpenKeJian(courseId, "");
             }
         }
 
 
         public static void StatisticsDuringTimeClose(string courseId, bool isEdit)
         {
+            var dataStatistic = NbParameters.Instance.DataStatistic;
             // The flag must match the one used at start, so that the matching end is recorded.
             if (isEdit)
             {
-                NbParameters.Instance.DataStatistic?.EditeKeJianEnd(courseId, "");
+                dataStatistic?.EditeKeJianEnd(courseId, "");
             }
             else
             {
-                NbParameters.Instance.DataStatistic?.CloseKeJian(courseId, "");
+                dataStatistic?.CloseKeJian(courseId, "");
             }
         }
     }
